The header calls this charge a "Gravenade / Gravemine", but it can only behave as a grenade. It always waits out its full 10-second fuse, however close anyone comes. A mine variant needs to go off soon after something on the damage layer comes near it. It should still give the one-second grow warning, never catch the thrower the instant it lands, and look the same on every client. Charges set up as they are today must keep their plain timed behaviour. Until then, a mine can only be faked with a long timer.

Today the fuse is fixed when the charge starts: `Start` sets `timeToExplode = Time.time + fuseTime`, and `fuseTime` is 10. `Update` does two time-based things. When `Time.time` reaches `timeToExplode - 1`, every client kills the pulse tween and grows the graphics to full size. When `Time.time` reaches `timeToExplode`, the master sends `RPC_Explode` as a buffered RPC. Nothing looks at the surroundings before the explosion. `damageLayer` is only used inside `RPC_Explode` to find what to push. That is why the "Gravemine" half of the header has no behaviour behind it.

The wanted feature is a proximity trigger that shortens the fuse instead of skipping it. If the trigger called `RPC_Explode` directly, the one-second grow warning would be lost, and a second path would exist that sends the explosion and has to respect `exploded`. The trigger should only pull `timeToExplode` forward. The existing `Update` logic then handles the grow and the master's explode RPC exactly as it does now. The new value is `Mathf.Min(timeToExplode, Time.time + triggeredFuse)`, so the trigger can only bring the explosion closer and never push it back.

`timeToExplode` is read on every client to decide when to grow, so the change has to reach all clients. If only the master shortened its own value, other clients would see no grow at all before the explosion RPC arrived. Detection therefore runs only on the master, like the explode send, using `Physics.CheckSphere` against `damageLayer`. The master then sends a new `RPC_Trigger` to `RpcTarget.All`, and each client applies the shortening with its own `Time.time`. This follows the existing two-flag pattern. `triggerSent` stops the master from sending again on later frames, whatever the local delivery timing is. `triggered` keeps the RPC body from running twice on a client. The trigger RPC is not buffered. A client that joins late just sees the normal fuse until the buffered `RPC_Explode` removes the charge, which is acceptable.

Three serialized settings control it. `triggerRadius` defaults to 0, and 0 disables the trigger, so existing prefabs and the charge built in code for the extras scene behave exactly as before. `armDelay` (1.5 seconds) keeps the thrower, who is probably standing right next to the charge when it spawns, from setting it off at once. `armTime` is computed in `Start` next to `timeToExplode`. `triggeredFuse` (1 second) matches the grow window. With that value, `timeToExplode - 1` equals the trigger time, so the grow starts on the same frame.

The trigger check goes at the top of `Update`, ahead of the grow check. On the master, the shortened `timeToExplode` is then already in place when the grow condition is tested in the same frame. The check also requires that more than `triggeredFuse` seconds remain. Triggering later would change nothing because of the `Min`, and skipping it saves a pointless RPC near the end of the fuse.

A worked example: spawn at t=0 with `triggerRadius` 4 and a player walking to 3 units away at t=3. Today the grow starts at t=9 and the explosion is sent at t=10. With the trigger, the master sees the overlap at t=3 (past `armTime` 1.5, with 7 seconds left). Every client sets `timeToExplode = min(10, 4) = 4`, the grow runs from t=3, and the explosion goes out at t=4. If the player instead arrives at t=9.5, only 0.5 seconds remain, which is not more than 1, so nothing is sent and the charge explodes at t=10 as before. At t=1 the charge is not yet armed, so the player is ignored.

Edge cases remain. A `triggeredFuse` below 1 means the grow starts immediately but the explosion comes before it finishes. That is a tuning choice, not a fault. If the charge's own collider sits on `damageLayer`, it would trigger itself once armed, so mine prefabs need their layers checked. The class comment needs a sentence about the trigger, and the existing fuse comment stays accurate.

A test should spawn a charge with a nonzero radius and move a damageable body inside it after the arm delay. It should check that the charge disappears about `triggeredFuse` later, well before 10 seconds. It should also confirm that a default charge still lasts the full fuse, and that a body present before `armTime` does nothing until the charge is armed.

@@ -3,6 +3,8 @@
  * second of its 10-second fuse, then has the master client send a buffered RPC_Explode to all
  * clients. The RPC pushes IDamagable colliders within radius away from the centre, spawns an
  * explosion effect that is removed after 5 seconds, and destroys the charge.
+ * With a triggerRadius above 0 the charge also works as a mine: once armed, anything on the
+ * damage layer within that radius makes the master cut the remaining fuse on every client.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -17,6 +19,21 @@
     [Header("Gravenade / Gravemine")]
     [SerializeField] private Transform graphicsTransform;
     private float fuseTime = 10f;
+
+    [Tooltip("Anything on the damage layer within this distance sets the charge off early. 0 keeps it a pure timed charge.")]
+    [SerializeField] private float triggerRadius = 0f;
+    [Tooltip("Seconds after spawn before the proximity trigger is live, so the thrower is not caught.")]
+    [SerializeField] private float armDelay = 1.5f;
+    [Tooltip("Seconds left on the fuse once the proximity trigger fires.")]
+    [SerializeField] private float triggeredFuse = 1f;
+
+    private float armTime;
+    /// <summary>
+    /// triggered keeps the trigger RPC body from running twice on one client; triggerSent stops
+    /// the master from sending it again.
+    /// </summary>
+    private bool triggered;
+    private bool triggerSent;
 
     private PhotonView PV;
 
@@ -38,9 +55,20 @@
     private void Start()
     {
         timeToExplode = Time.time + fuseTime;
+        armTime = Time.time + armDelay;
 
         // Loops forever, yoyoing between the current scale and 0.6 every half second.
         graphicsTransform.DOScale(0.6f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+
+    [PunRPC]
+    private void RPC_Trigger()
+    {
+        if (triggered) return;
+        triggered = true;
+
+        // Only ever brings the explosion closer; the normal grow and explode in Update take it from here.
+        timeToExplode = Mathf.Min(timeToExplode, Time.time + triggeredFuse);
     }
 
     [PunRPC]
@@ -64,6 +92,14 @@
 
     private void Update()
     {
+        if (!triggerSent && !exploded && triggerRadius > 0f && PhotonNetwork.IsMasterClient
+            && Time.time >= armTime && (timeToExplode - Time.time) > triggeredFuse
+            && Physics.CheckSphere(transform.position, triggerRadius, damageLayer))
+        {
+            triggerSent = true;
+            PV.RPC("RPC_Trigger", RpcTarget.All);
+        }
+
         if (Time.time >= (timeToExplode - 1) && !preExploded)
         {
             // The pulse is killed first so it does not fight the final grow to full size.
